On the timeline, a vial's name is drawn only when the visible part of its block is wider than the text. When many vials are loaded or the view is zoomed out, blocks are anonymous, and nothing ever gives a stage's exact times; they have to be read off the axis.

Pointing at a vial should outline it and show its name, its overall start and end, and the start and end of each stage it really has. Where two vials share a stretch of a row, the one on the pointer's side of the dividing line counts. The details must stay right through zooming, panning and scrolling, and vanish when the mouse leaves.

The name of a vial reaches the screen through one condition in RenderVials: the label is drawn only if endTextX - ltTextX is at least ft.Width + 2. That is sensible for a label inside the block, but it means that the blocks which most need identifying are the ones left blank. If the visible part is 25 pixels wide and the name measures 40, the test is 25 >= 42 and nothing is written. The user has no other way to ask the control what the block is.

The mouse does not help today either. ASHSTimeLine_MouseMove acts only when the left button is pressed and _moveInfo is set, which is the panning case. A plain move over a block falls through the if and has no effect. So the event I need already arrives and is simply unused outside a drag.

To answer "what is under the pointer" I need the geometry of each drawn vial. I could recompute it from the vial array on every mouse move, but RenderVials has already worked out the row top, the row height, the clipped left and right edges and, for overlapping vials, the fitted line in calc. Recording those at the moment of drawing keeps the lookup tied to what is really painted, so I store one small VialArea per drawn vial in a list that is cleared at the start of every pass. Clearing comes before the null check on the vials, so no stale entry survives.

Overlaps are the part that a plain rectangle test gets wrong. When calc is not null, the later vial shares a stretch of the row with the earlier one and the line divides them: the later vial has the area below it. VialArea.Contains therefore first checks the bounds, then accepts the point if there is no line, if the point is at or beyond the line's XEnd, or if its Y is on or below the line. FindArea walks the list from the end, so the vial drawn last is asked first and the earlier one gets whatever the later one refuses.

Take an example in pixels. An earlier vial covers x 60 to 220 and a later one x 180 to 380 in the same row, and the dividing line stands at y 111 where x is 200. With the pointer at (200, 105) the later vial is asked first; 200 is short of its XEnd of 220 and 105 is above 111, so it declines and the earlier vial is returned. At (200, 115) the later vial accepts. At (300, 105) the pointer is past 220, so the line no longer matters and the later vial accepts again.

The obvious alternative for showing the result is the standard ToolTip property. The whole timeline is a single element, though, and the tooltip service works per element: it would not close and reopen as the pointer passes from one block to the next, so I would have to open and close it by hand. It would also take over a property that a host window may want to set itself. Drawing the details in OnRender fits how this control already produces everything else, and it lets me outline the vial in the same step.

When to redraw needs some care. Invalidating on every mouse move would repaint the whole timeline continuously, and DrawCurTime builds its animation anew in each pass, so the blinking marker would keep restarting. I anchor the box to the vial instead of the pointer, remember in _hoverVial which vial the last pass showed, and call InvalidateVisual only when the lookup gives a different one. Moving about inside one block costs a short list walk and nothing more.

The pointer can also stay still while the content moves beneath it, through wheel zoom, a double-click reset or the follow mode. For that reason I keep the pointer position in _hoverPoint and let DrawHover resolve the vial again in each pass, after RenderVials has refilled the list. The answer therefore always belongs to the current layout. During a drag, UpdateHover may consult areas from the previous pass, but setting StartTime and EndTime normally causes a repaint anyway, so the worst outcome is one redundant invalidation.

Leaving the control has to clear the box, so InitMath gains a MouseLeave handler that passes null to UpdateHover. FindArea returns null for a null position, which differs from the remembered vial, and the next pass draws no outline and no box. If nothing was shown, null equals null and no repaint is requested.

For the text I accumulate the stages in the order loading, incubation, sampling, analysis, delay, and I reuse the Stage_ resources so that the labels stay localised and match the legend. A stage of zero length gets no line, because it has no block either. For a vial starting at 10 with a load time of 2, incubation 5, sampling 1, analysis 20 and delay 0, the lines after the name give loading 10 - 12, incubation 12 - 17, sampling 17 - 18 and analysis 18 - 38, and there is no delay line. Numbers go through DigitFormat, which also hides the rounding noise that adding doubles leaves behind.

Placement is where a drawn box is weaker than a popup, since it should stay inside the control. GetHoverPosition tries below the vial, then above, then beside it. With a control 130 high, a row from 40 to 63 and a box 100 high, below would start at 65 while the last position that fits is 30; above would start at -62; so the box goes beside the vial at y 30, to the right if there is room and otherwise to the left. Only a vial with too little room for the box on either side can end up partly covered, and that one most likely has room for its own name.

DrawText drops any text that would reach the right edge of the view. The box is kept to the left of that edge and its padding leaves 4 pixels spare, so the text is always accepted. If the view is narrower than the box, the text would be dropped and an empty frame would remain, so in that case I draw the outline alone.

The outline goes through the existing DrawViewRect overload that takes a pen and a line, so an overlapping vial is traced along its dividing line and clipped to the view in the same way as its stages. The width of a recorded area is floored at zero, because Rect throws on a negative width and a vial whose end precedes its start should not start breaking the render. Panning itself keeps its two assignments exactly as they are.

A test should pin down the parts with real decisions in them. VialArea.Contains deserves a point above the line, one below it, one beyond XEnd and one outside the bounds, plus an area without a line. The details text deserves a vial with a zero-length stage, checking that the line is missing and that the following stage still starts at the right time. The rest is worth trying by hand: zooming with the pointer at rest, dragging, and leaving the control with the box open.

@@ -70,6 +70,7 @@
             MouseMove += ASHSTimeLine_MouseMove;
             MouseDown += ASHSTimeLine_MouseDown;
             MouseUp += ASHSTimeLine_MouseUp;
+            MouseLeave += ASHSTimeLine_MouseLeave;
         }
 
         public void SetVials(ITimeLineVial[] vials)
@@ -180,13 +181,19 @@
         void ASHSTimeLine_MouseMove(object sender, MouseEventArgs e)
         {
             var info = _moveInfo;
+            var pos = e.GetPosition(this);
             if (e.LeftButton == MouseButtonState.Pressed && info != null)
             {
-                var pos = e.GetPosition(this);
                 // Both ends shift by the same delta, so the span stays fixed while panning.
                 StartTime = info.GetNewStartTime(pos);
                 EndTime = info.GetNewEndTime(pos);
             }
+            UpdateHover(pos);
+        }
+
+        void ASHSTimeLine_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateHover(null);
         }
 
         void AshsTimeLineMouseWheel(object sender, MouseWheelEventArgs e)
@@ -251,6 +258,8 @@
             RenderVials();
             DrawCurTime();
             DrawInfoBlocks();
+            // Last, so the details lie on top; needs the areas RenderVials has just recorded.
+            DrawHover();
         }
 
         void CreateThermoLineArray()
@@ -330,6 +339,118 @@
             DrawText(PlaceType.CenterRight, textPoint, ft, null);
         }
 
+        /// <summary>
+        /// Stores the mouse position (null when the mouse is away) and redraws only if the vial
+        /// under it differs from the one shown by the last render.
+        /// </summary>
+        void UpdateHover(Point? pos)
+        {
+            _hoverPoint = pos;
+            var area = FindArea(pos);
+            if ((area == null ? null : area.Vial) != _hoverVial)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        VialArea FindArea(Point? pos)
+        {
+            if (pos == null)
+            {
+                return null;
+            }
+            // Backwards, because later vials are drawn over earlier ones.
+            for (int i = _vialAreas.Count - 1; i >= 0; i--)
+            {
+                if (_vialAreas[i].Contains(pos.Value))
+                {
+                    return _vialAreas[i];
+                }
+            }
+            return null;
+        }
+
+        void DrawHover()
+        {
+            // Resolved again on every render, since zooming or scrolling moves the vials under a
+            // resting mouse.
+            var area = FindArea(_hoverPoint);
+            _hoverVial = area == null ? null : area.Vial;
+            if (area == null)
+            {
+                return;
+            }
+            var vial = area.Vial;
+            DrawViewRect(area.Bounds.Top, area.Bounds.Height, vial.StartTime, vial.EndTime - vial.StartTime,
+                HoverPen, null, area.CutLine);
+
+            var ft = GetText(GetVialDetails(vial), BlackBrush, 0.85);
+            double width = ft.Width + 2*HoverPadding;
+            double height = ft.Height + 2*HoverPadding;
+            // DrawText would drop the text in a view this narrow and leave an empty box.
+            if (width > _viewRect.Width)
+            {
+                return;
+            }
+            Point pos = GetHoverPosition(area.Bounds, width, height);
+            context.DrawRectangle(WhiteBrush, BlackPen, new Rect(pos.X, pos.Y, width, height));
+            DrawText(PlaceType.BottomRight, new Point(pos.X + HoverPadding, pos.Y + HoverPadding), ft, null);
+        }
+
+        /// <summary>
+        /// Top-left corner of the details box: below the vial, else above it, else beside it.
+        /// </summary>
+        Point GetHoverPosition(Rect bounds, double width, double height)
+        {
+            double maxX = _viewRect.Right - width;
+            double maxY = RenderSize.Height - height;
+            double x = Math.Min(bounds.Left, maxX);
+            double y = bounds.Bottom + HoverGap;
+            if (y > maxY)
+            {
+                y = bounds.Top - HoverGap - height;
+            }
+            if (y < 0)
+            {
+                y = Math.Min(bounds.Top, maxY);
+                x = bounds.Right + HoverGap;
+                if (x > maxX)
+                {
+                    x = bounds.Left - HoverGap - width;
+                }
+            }
+            return new Point(Math.Max(_viewRect.Left, x), Math.Max(0, y));
+        }
+
+        static string GetVialDetails(ITimeLineVial vial)
+        {
+            var lines = new List<string> {GetPeriodText(vial.Name, vial.StartTime, vial.EndTime)};
+            double startTime = vial.StartTime;
+            AddStageLine(lines, Properties.Resources.Stage_Loading, ref startTime, vial.LoadTime);
+            AddStageLine(lines, Properties.Resources.Stage_Incubation, ref startTime, vial.IncubationTime);
+            AddStageLine(lines, Properties.Resources.Stage_Sampling, ref startTime, vial.SamplingTime);
+            AddStageLine(lines, Properties.Resources.Stage_Analysis, ref startTime, vial.AnalysisTime);
+            AddStageLine(lines, Properties.Resources.Stage_Delay, ref startTime, vial.DelayTime);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        static void AddStageLine(List<string> lines, string stage, ref double startTime, double timeLength)
+        {
+            double endTime = startTime + timeLength;
+            // A stage without length has no block on the timeline, so it gets no line either.
+            if (timeLength > 0)
+            {
+                lines.Add(GetPeriodText(stage, startTime, endTime));
+            }
+            startTime = endTime;
+        }
+
+        static string GetPeriodText(string caption, double startTime, double endTime)
+        {
+            return caption + ": " + startTime.ToString(DigitFormat, CultureInfo.InvariantCulture) +
+                " - " + endTime.ToString(DigitFormat, CultureInfo.InvariantCulture);
+        }
+
         void DrawCurTime()
         {
             if (!ShowCurTime || !InRange(CurTime, this.StartTime, this.EndTime))
@@ -366,6 +487,7 @@
 
         void RenderVials()
         {
+            _vialAreas.Clear();
             var vials = this._vials;
             if (vials == null)
             {
@@ -442,6 +564,10 @@
                 // Later vials in the same row compare their start against this value, so overlap
                 // detection depends on the array order.
                 this._thermoLine[vial.IncubatorNumber] = vial.EndTime;
+
+                // Remember where the vial was drawn, so the mouse position can be matched to it.
+                _vialAreas.Add(new VialArea(vial,
+                    new Rect(ltTextX, y, Math.Max(0, endTextX - ltTextX), height), calc));
 
                 var ft = GetText(vial.Name, BlackBrush);
                 // The name is drawn only when the visible part of the vial is at least 2 px wider
@@ -780,6 +906,19 @@
 
         static readonly Pen GrayPen = CreatePen(GrayBrush);
         static readonly Pen CursorPen = CreatePen(CursorBrush, 2);
+        static readonly Pen HoverPen = CreatePen(BlackBrush, 2);
+
+        private const double HoverPadding = 4;
+        private const double HoverGap = 2;
+        /// <summary>
+        /// Areas of the vials drawn by the last render, in drawing order.
+        /// </summary>
+        private readonly List<VialArea> _vialAreas = new List<VialArea>();
+        private Point? _hoverPoint;
+        /// <summary>
+        /// Vial whose details the last render showed, or null.
+        /// </summary>
+        private ITimeLineVial _hoverVial;
 
 
         /// <summary>
@@ -999,6 +1138,36 @@
     }
 
     /// <summary>
+    /// Visible place of one drawn vial. CutLine is the line that divides it from the previous vial
+    /// of its row, or null when the two do not overlap.
+    /// </summary>
+    class VialArea
+    {
+        public VialArea(ITimeLineVial vial, Rect bounds, PointD cutLine)
+        {
+            Vial = vial;
+            Bounds = bounds;
+            CutLine = cutLine;
+        }
+
+        public ITimeLineVial Vial { get; private set; }
+        public Rect Bounds { get; private set; }
+        public PointD CutLine { get; private set; }
+
+        /// <summary>
+        /// Up to the end of the cut line only the part below the line belongs to this vial.
+        /// </summary>
+        public bool Contains(Point pos)
+        {
+            if (!Bounds.Contains(pos))
+            {
+                return false;
+            }
+            return CutLine == null || pos.X >= CutLine.XEnd || pos.Y >= ASHSTimeLine.GetValue(pos.X, CutLine);
+        }
+    }
+
+    /// <summary>
     /// Drag state captured at mouse down, holding the range and scale of that moment.
     /// </summary>
     class MoveInfo
